The first-time guide on the exercise list always points at the very first item. If the list is empty, confirming the tip throws. If the player does not own that first exercise, tapping it only says it is not owned and wipes the highlight, so the guide leads nowhere. The guide should walk the player through the first exercise they own, scrolled into view, and skip the practice step when that exercise's practice button is hidden. Tapping an unowned item should leave the highlight alone. With nothing owned, the guide should stop after the tip and be offered again on a later visit.

The guide has one assumption built into three places: that the first entry of exercisesItems exists and belongs to the player. Confirming the tip reads exercisesItems[0] to hook the callback and find the practice button, the next step raises the icon of exercisesItems[0] and highlights its transform, and the item tap lowers that same icon again. Nothing checks whether the array has an entry, or whether that entry has exercise info behind it.

The item branch of procTouchUp shows that the second condition matters. An item whose GetExerciseInfo() returns null is a normal state, answered with a short "not owned" tip instead of the detail view. So the screen expects unowned items in the list, and the guide simply never takes them into account.

Take an empty list first. Today, TipSureBtn hides the tip panel, sees isGuide true, and indexes position 0 of a zero-length array, which throws an IndexOutOfRangeException. With my version the search for an owned item returns -1, the guide is called off, and the player is left on the plain screen.

Now take five items where only the one at index 2 is owned. Today the practice button of item 0 is highlighted, although the player has no such exercise. If they tap the item itself, the highlight is cleared first, the icon is set to 3001, and only then does the null check show the tip. isGuide remains true, nothing is highlighted, and no further step follows from that tap. With the new lines the search returns 2, that item becomes the guide's target, and the later steps all refer to it.

I keep the chosen item in a field, guideItem, instead of searching again in each step. The player moves through practice, item and detail view over time, and ownership may change in between, for example if another exercise earlier in the list is gained. A fresh search could then raise one icon and lower a different one. One remembered target keeps raising, highlighting and lowering on the same object.

The moment of choosing matters too. The tip is opened in Init before the items exist, so the choice cannot be made there. It could be made right after the items are built, but automatic compositions start from Init as well and probably give the player new exercises. Choosing when the tip is confirmed uses the latest state at that moment, and it fits the existing order, where the item step already waits for TipSureBtn.

Once the target can be somewhere other than first, it can also be outside the visible part of the list, and a highlight on an off-screen button is no better than one on an unowned item. So I move ScrollBar.value to index / (count - 1). For index 2 of five that is 0.5, and for the last item it is 1. For a single evenly spaced row this fraction always places the item inside the view. Index 0 is left alone, so the usual guide does not touch the scroll position, and the division never sees a count of one.

After moving the bar I call onDragFinished, because that is the method that replays each item's animation for the current scroll value. Setting the bar from code is not a drag, so it would probably not run by itself. I assume the scroll view follows the bar at once, before the highlight is placed; that still has to be checked on a device.

There is one more way for the guide to point at something the player cannot press: an owned exercise whose practice button is hidden, which is probably how an item looks when there is nothing left to practise. The current code highlights the button's transform regardless. I check activeInHierarchy on its game object and, when it is false, go straight to the step that highlights the item. I considered searching for an owned item with a visible button instead, but that would pass over the first owned exercise and need its own fallback, while the detail view is still worth showing.

When nothing is owned, I have to decide whether the guide counts as finished. Calling EndNoviceGuide would record it through CloseGuide, and the player would never be shown how to practise once they finally own an exercise. So CancelNoviceGuide only sets isGuide to false and hides the overlay. The cost is that the tip appears again on each visit until something is owned, which I find the better trade.

Hiding the overlay is shared by finishing and cancelling, so it becomes HideGuideOverlay. It tests NoviceGuideGameObject for null, because cancelling happens before this screen has highlighted anything and the overlay object may not have been created yet. EndNoviceGuide keeps its name and access and still records the guide as finished after hiding the overlay.

In the item branch I move the guide handling inside the ownership check. A tap on an unowned item during the guide now shows only the tip, and the highlight stays on the step the player should do. A tap on an owned item still clears the highlight, lowers the icon to 3001 and opens the detail view. The lowering goes through ResetGuideIcon, which does nothing while no target has been chosen, as when an item is tapped before the tip is confirmed. Nothing has been raised by then.

For the ordinary player, who owns the first exercise and sees its practice button, the sequence stays as it is: the search returns 0, no scrolling takes place, the same three guide texts appear, and the icon goes to 10000 and back to 3001. ExercisesState calls Init with its ProcBack callback, and that signature is untouched. The comments at the top of the class and in Init speak of the first item, so they have to describe the new target.

Tests should pin down four lists: empty, none owned, first owned, and only a middle one owned. The first two should end with isGuide false, no exception and no CloseGuide call. The third should leave the scroll value unchanged. The fourth, with index 2 of five, should set the scroll value to 0.5 and highlight that item's practice button. Two further cases are an owned item with a hidden practice button, which should highlight the item directly, and a tap on an unowned item during the guide, which should leave the highlight in place.

@@ -3,8 +3,10 @@
  * it. It runs a chain of automatic compositions and queues the skills they unlock. The list is
  * only shown once no compositions remain. Unlocked skills are shown one at a time in a single
  * reused panel. Tapping an item opens a detail view held in tempObj until that view calls back.
- * During the first-time guide, isGuide drives a fixed order of highlights: tip, first item's
- * practice button, first item, back button.
+ * During the first-time guide, isGuide drives a fixed order of highlights: tip, practice button of
+ * the first item the player owns, that item, back button. A hidden practice button is skipped.
+ * Without any owned item the guide stops after the tip and is not recorded as finished, so it
+ * starts again on a later visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     private bool isGuide = false;
 
     private Transform exeTrans;
+    // The item the guide leads through. Null until the tip is confirmed and an owned item is found.
+    private ExercisesItem guideItem;
     // Use this for initialization
     public void Init(Action back)
     {
@@ -59,7 +63,7 @@
         exercisesItems = new ExercisesItem[infos.Count];
         int tempIndex = 0;
         // The guide only sets isGuide and shows TipPanel here, so running it before the items
-        // exist is fine. The step that touches exercisesItems[0] waits for TipSureBtn.
+        // exist is fine. The step that picks the item to guide through waits for TipSureBtn.
         OpenNoviceGuide();
         for (int i = 0; i < infos.Count; i++)
         {
@@ -224,11 +228,7 @@
                 TipPanel.SetActive(false);
                 if (isGuide)
                 {
-                    // Needs at least one item. When that item's own flow returns, NextNoviceGuide
-                    // moves the highlight from its practice button to the item itself.
-                    exercisesItems[0].SetBackAction(NextNoviceGuide);
-                    exeTrans = exercisesItems[0].PracticeBtn.transform;
-                    NoviceGuide.SetHightLight(exeTrans, "点击修炼，开始修炼秘籍，\n秘籍影响角色等级和技能的习得。");
+                    ShowPracticeGuide();
                 }
                 break;
             case "ExeExplainBtn":
@@ -246,17 +246,16 @@
         // Runs after the switch, so any object named item_N reaches this branch.
         if (n.name.Split('_')[0] == "item")
         {
-            if (isGuide)
-            {
-                NoviceGuide.ClearHightLight();
-                // Sets the icon's render order back down after NextNoviceGuide raised it to 10000
-                // above the guide overlay.
-                exercisesItems[0].IconAnimation.GetComponent<Renderer>().sortingOrder = 3001;
-            }
-            // Items without exercise info show a tip instead of opening the detail view.
-            if (n.GetComponent<ExercisesItem>().GetExerciseInfo() != null)
-            {
-                ExercisesItem exeInfo = n.GetComponent<ExercisesItem>();
+            ExercisesItem exeInfo = n.GetComponent<ExercisesItem>();
+            // Items without exercise info show a tip instead of opening the detail view. The guide
+            // keeps its highlight then, since such a tap does not complete any of its steps.
+            if (exeInfo.GetExerciseInfo() != null)
+            {
+                if (isGuide)
+                {
+                    NoviceGuide.ClearHightLight();
+                    ResetGuideIcon();
+                }
                 ExerciseItemClick(exeInfo);
             }
             else
@@ -295,19 +294,97 @@
     }
 
     /// <summary>
+    /// Index of the first item that has exercise info, or -1 when the player owns none of them.
+    /// </summary>
+    int FindGuideIndex()
+    {
+        for (int i = 0; i < exercisesItems.Length; i++)
+        {
+            if (exercisesItems[i].GetExerciseInfo() != null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First step after the tip. When the item's own flow returns, NextNoviceGuide moves the
+    /// highlight from its practice button to the item itself. A hidden practice button cannot be
+    /// tapped, so the item is highlighted right away in that case.
+    /// </summary>
+    void ShowPracticeGuide()
+    {
+        int index = FindGuideIndex();
+        if (index < 0)
+        {
+            CancelNoviceGuide();
+            return;
+        }
+        guideItem = exercisesItems[index];
+        ScrollToItem(index);
+        exeTrans = guideItem.PracticeBtn.transform;
+        if (!exeTrans.gameObject.activeInHierarchy)
+        {
+            NextNoviceGuide();
+            return;
+        }
+        guideItem.SetBackAction(NextNoviceGuide);
+        NoviceGuide.SetHightLight(exeTrans, "点击修炼，开始修炼秘籍，\n秘籍影响角色等级和技能的习得。");
+    }
+
+    /// <summary>
+    /// Brings an item into view, e.g. index 2 of 5 items puts the scroll bar at 0.5. The first item
+    /// needs no scrolling, which also keeps the divisor above zero.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        if (index == 0)
+            return;
+        ScrollBar.value = index / (float)(exercisesItems.Length - 1);
+        // Setting the value is not a drag, so the item animations are replayed by hand.
+        onDragFinished();
+    }
+
+    /// <summary>
+    /// Sets the icon's render order back down after NextNoviceGuide raised it to 10000 above the
+    /// guide overlay. Does nothing while the guide has not picked an item.
+    /// </summary>
+    void ResetGuideIcon()
+    {
+        if (guideItem != null)
+            guideItem.IconAnimation.GetComponent<Renderer>().sortingOrder = 3001;
+    }
+
+    /// <summary>
+    /// Stops the guide for this visit only. PlayerData is not told, so the guide is offered again
+    /// once the player comes back.
+    /// </summary>
+    void CancelNoviceGuide()
+    {
+        isGuide = false;
+        HideGuideOverlay();
+    }
+
+    void HideGuideOverlay()
+    {
+        NoviceGuide.ClearHightLight();
+        // The overlay may not exist yet when nothing has been highlighted so far.
+        if (NoviceGuide.NoviceGuideGameObject != null)
+            NoviceGuide.NoviceGuideGameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Hides the guide overlay and records in PlayerData that the exercises guide is finished.
     /// </summary>
     public void EndNoviceGuide()
     {        
+        HideGuideOverlay();
+        Singleton<PlayerData>.Instance.CloseGuide(GuideIndex.Exercises);
+    }
+
+    void NextNoviceGuide() 
+    {
         NoviceGuide.ClearHightLight();
-        NoviceGuide.NoviceGuideGameObject.SetActive(false);
-        Singleton<PlayerData>.Instance.CloseGuide(GuideIndex.Exercises);
-    }
-
-    void NextNoviceGuide() 
-    {
-        NoviceGuide.ClearHightLight();
-        exercisesItems[0].IconAnimation.GetComponent<Renderer>().sortingOrder = 10000;
-        NoviceGuide.SetHightLight(exercisesItems[0].transform,"进入秘籍，查看详情");
+        guideItem.IconAnimation.GetComponent<Renderer>().sortingOrder = 10000;
+        NoviceGuide.SetHightLight(guideItem.transform,"进入秘籍，查看详情");
     }
 }
